Treat the account's Tstamp as the database-issued row version its name suggests. Today it maps as an ordinary required column: callers must supply a value for new accounts, and two people editing one account silently overwrite each other. Stale saves should be refused.

Tstamp is a required byte array mapped to the TStamp column, and nothing on it says the database produces the value. By these attributes alone, Entity Framework treats it as plain data: it expects a value on insert, writes whatever is there, and never compares it on update. The name and the byte array type point to a SQL Server row version, which probably is what the column holds. If so, the server also rejects any explicit value written to it.

The fix is to mark the property with the Timestamp annotation, which states both missing facts at once: the value is generated on every insert and update, and it is a concurrency token. ConcurrencyCheck alone would add the comparison but still leave callers supplying the value, while a database-generated marker alone would fix inserts and leave lost updates. The annotation lives in a namespace that Required already comes from. I keep Required and the column name, so the column stays non-nullable under the same name.

Take two sessions that load an account whose Tstamp ends in 07D1, and both change Comments. Under the present mapping the second save matches on the key only and replaces the first one's text. With the annotation, the first save moves the stored version on, say to 07D2; the second still looks for 07D1, matches no row and fails with a concurrency exception. For a new account with Tstamp left null, the present mapping has no value for a required column; afterwards the database fills it and the property is refreshed after the save.

Callers will notice that exception, and code that attaches an account without its loaded Tstamp will no longer match the row, so such paths need checking. I also have to confirm the real column type and whether the context's model configuration already says the same. A test against SQL Server should pin an insert with Tstamp unset and a second, stale save being refused.

@@ -1,7 +1,9 @@
 /*
  * Maps a web login row owned by a customer, with navigations to its Customer and to the group and
  * vehicle rows that reference it by WebId. The constructor starts both collections empty. The
- * WebGroup and WebVehicle rows point back to the account through their Web property.
+ * WebGroup and WebVehicle rows point back to the account through their Web property. Tstamp is the
+ * row version the database issues on every write; a save is matched against the version that was
+ * read, so an account changed in the meantime is refused instead of overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
         public string ModifiedBy { get; set; }
         [Column("UID")]
         public Guid Uid { get; set; }
+        /// <summary>
+        /// Row version issued by the database on insert and on every update. Leave it unset on a new
+        /// account; it is filled in once the account has been saved.
+        /// </summary>
+        /// <remarks>
+        /// It is also the concurrency token: an update or delete only matches the row while it still
+        /// holds the version that was read. Code that attaches an account it did not load itself has
+        /// to carry this value along.
+        /// </remarks>
+        [Timestamp]
         [Required]
         [Column("TStamp")]
         public byte[] Tstamp { get; set; }
